The sideboard picks each slogan with an independent random roll between 1 and 40. The same slogan can come up twice in a row, and over a session some slogans come back again and again while others stay unseen for a long time. This is a problem because the MessageTracker flags for unseen slogans may never get raised. The board should work through all forty slogans before repeating any, show slogans whose tracker flag is still unset ahead of ones already said, and never show the same slogan twice in a row, including when a full cycle starts over.

Right now WhatShouldIsay gets its slogan from `Random.Range(1, 41)`. With the integer overload that means a uniform value from 1 to 40, and each call is independent of the ones before it. Update calls it only when `controller.IsIdle` is true and the player is not dancing, so one roll happens each time the previous slogan and its trailing 5 second pause have run out. Nothing in the class remembers what was rolled before, so two things follow. There is a one in forty chance that the next slogan is the one just shown. And over forty slogans, sampling with replacement only reaches about two thirds of the distinct slogans on average, not all of them.

The tracker makes this worse than a cosmetic issue. Every branch raises the MessageTracker flag named after its roll value, and the comment on the first branch says that setting a flag that is already true changes nothing. A repeat roll is therefore wasted as far as the tracker is concerned, while the last few unraised flags each wait on a 1 in 40 roll. The flags look like per-slogan progress, probably feeding achievements alongside AllAchievements. If so, the present picking makes collecting them slow for no reason.

What I want is a rotation, or deck, of the roll values 1 to 40. Each value is handed out once per pass. When the deck runs out it is rebuilt and reshuffled. At rebuild time the values whose tracker flag is still false go to the front, shuffled among themselves, and the already-said values follow, shuffled separately. One more rule covers the gap between passes: if the fresh deck would open with the slogan that was just said, its first two entries are swapped.

I considered simpler fixes that the code points toward. One is to re-roll while the result equals the previous one. That stops immediate repeats, but it does nothing about uneven coverage or unraised flags. Another is to re-roll until an unraised flag comes up. That loops longer and longer as the flags fill in, and it never ends once all forty are set. A deck fixes all three issues with work that is bounded by forty entries per refill. I also want to keep the forty if-branches as they are. They hold the text, the pauses, the live "#" line in roll 18 and the flag writes, and this task is about choosing the roll, not about how a roll is queued. So the only change inside WhatShouldIsay is where `saying` comes from, and the branches keep working on the same 1 to 40 values.

The state needs three fields: the deck array, the position of the next entry, and the last roll handed out, which starts at 0 so it matches nothing before the first slogan. I also want a constant for the count of forty, so the deck size, the fill loop and the comment on the roll all agree. NextSaying refills the deck when it is null or used up, takes the entry at the current position, advances, records it as the last roll and returns it. Filling lazily inside NextSaying, rather than in Start, keeps Start as it is and means the tracker is first read at the same moment it is first written today, on the first slogan.

To fill the deck, I walk the roll values from 1 to 40. Unsaid values are written from the front and said values from the back. That way the first unsaidCount entries are exactly the unsaid slogans, without a second array or any sorting. Each part is then shuffled with a Fisher-Yates pass restricted to its range. The inner draw is `Random.Range(start, i + 1)`, and because the integer overload excludes the upper bound, the result runs from start to i inclusive, which the shuffle needs. An empty or one-entry range leaves the loop without doing anything, which covers the cases where every flag is already raised or none is.

Reading a flag needs a mapping from roll value to field. The fields are plain members named one through fourty, so a switch with one case per value is the honest way to express it. I name the method HasBeenSaid and give it a default of false, which the fill loop never reaches because it only passes 1 to 40. It reads exactly the fields the branches write. For example, the case for 21 reads `twentyone` and the case for 40 reads `fourty`, matching the existing spelling.

The swap that prevents a repeat across passes deserves care. The slogan just said has had its flag raised by its own branch, so it normally sits in the said group. It can only open the deck when that group comes first, which happens when every flag is raised. In that case swapping entries 0 and 1 puts a different said slogan first, and the repeat is gone. If something outside this class clears the flags, the last slogan could instead sit among the unsaid ones. The same swap still keeps it from coming straight back. In the rare case that it is the only unsaid entry, a said slogan goes first for one step, which I accept. Index 1 always exists because the count is a constant 40.

Two examples. Take a fresh tracker with every flag false. Today, after roll 10 queues "WATCH OUT", 1.5 s, "FOR SHARKS", 5 s, the next idle frame rolls 10 again with chance 1 in 40. With the deck, the first forty slogans are forty different roll values, and after that pass all forty flags are true. For the second example, suppose the tracker already has every flag except those for 3, 12 and 27 set, say from earlier play, if the flags are stored. Today each of those three still needs its own lucky roll. With the deck, the first three slogans are 3, 12 and 27 in some shuffled order, followed by the other thirty-seven.

Behaviour that callers depend on stays the same. The dance path, the textChanged latch, ClearCommands on the cue, the IsIdle gate, the per-branch text and pauses, and the flag writes are unchanged. The only public field, dotMatrix, is still assigned the same way and read in Start. The one thing a player notices is the order of slogans. Flags that are still unset now get raised sooner, and the tracker is never written in a new way.

One failure mode moves slightly. The Start comment says that a missing MessageTracker makes the first slogan fail when it writes a flag. With the rotation, the first slogan fails a little earlier, when the fill loop reads the flags. It is still the same frame and still a NullReferenceException. I update that comment and the tracker field's summary, which should now say the flags are also read when the deck is refilled.

Several other comments would become false, so I fix them too. The header says WhatShouldIsay "rolls one of forty slogans". The WhatShouldIsay summary calls the choice "randomly chosen". The comment on the roll explains the upper bound of `Random.Range`, which no longer applies there. The Update comment talks about a slogan being "rolled". The first branch's flag comment should also say that the next refill reads these flags, so a slogan just said moves behind the unsaid ones. The comment about rolls 14, 18, 30 and 34 sharing "YOU ARE" stays true as it is.

A test should pin down four things. Starting from a tracker with every flag false, eighty consecutive NextSaying calls must give each of 1 to 40 exactly once in the first forty and again in the second forty. No two neighbouring results may be equal, including across the boundary at position forty. With a tracker where only a known handful of flags are false, the first results must be exactly that handful in some order. ShuffleDeck must only ever permute entries inside its own range. Running the all-false case with several Random seeds guards against the swap rule accidentally being tied to one shuffle order.

@@ -3,9 +3,11 @@
  * controller, the MessageTracker on the same object and the player, and Update relies on all
  * three. Each frame, while the player's PlayerCollision reports dancing, the queue is replaced
  * once by a "DANCE!" cue. Otherwise, whenever the controller has run out of commands,
- * WhatShouldIsay rolls one of forty slogans, raises the tracker flag for that roll and queues the
- * slogan's lines with pauses. The textChanged latch is the only state carried between the dance
- * path and the slogan path.
+ * WhatShouldIsay takes the next of forty slogans from a shuffled rotation, raises the tracker
+ * flag for it and queues the slogan's lines with pauses. The rotation says every slogan once
+ * before any repeats, puts slogans whose tracker flag is still false ahead of the rest, and never
+ * says the same slogan twice in a row. The textChanged latch is the only state carried between
+ * the dance path and the slogan path.
  */
 using UnityEngine;
 using Leguar.DotMatrix;
@@ -53,10 +55,33 @@
 	private bool textChanged;
 
 	/// <summary>
-	/// Per-slogan flags on the same GameObject. WhatShouldIsay sets one of them on each roll and
-	/// never clears any.
+	/// Per-slogan flags on the same GameObject. WhatShouldIsay sets one of them for each slogan it
+	/// queues and never clears any. FillDeck reads them to put unsaid slogans first.
 	/// </summary>
 	private MessageTracker tracker;
+
+	/// <summary>
+	/// Number of slogans, and so the highest roll value WhatShouldIsay handles.
+	/// </summary>
+	private const int SayingCount = 40;
+
+	/// <summary>
+	/// Roll values 1 to SayingCount in the order they will be said. Built on the first slogan and
+	/// rebuilt by FillDeck each time every entry has been used.
+	/// </summary>
+	private int[] sayingDeck;
+
+	/// <summary>
+	/// Index in sayingDeck of the next roll value to say. Equal to the deck length once the deck has
+	/// run out.
+	/// </summary>
+	private int deckPosition;
+
+	/// <summary>
+	/// Roll value said most recently, or 0 before the first slogan. FillDeck uses it so a new deck
+	/// never opens with the slogan that closed the old one.
+	/// </summary>
+	private int lastSaying;
 
     // Use this for initialization
     void Start()
@@ -66,8 +91,8 @@
 		// of Start do not run.
 		controller = dotMatrix.GetController();
 
-		// Gives null if no MessageTracker sits on this GameObject, and the first slogan roll would
-		// then fail when it writes a flag.
+		// Gives null if no MessageTracker sits on this GameObject, and the first slogan would then
+		// fail when FillDeck reads the flags to build the rotation.
 		tracker = GetComponent<MessageTracker>();
 
 		// Default scroll speed for queued commands, in dots per second.
@@ -115,7 +140,8 @@
 				// until it finishes, so no slogan interrupts it.
 				textChanged = false;
 
-				// Outside dancing, a new slogan is rolled once the board has said the last one.
+				// Outside dancing, the next slogan of the rotation is queued once the board has said
+				// the last one.
 				if (controller.IsIdle)
 				{
 
@@ -132,7 +158,7 @@
     }
 
 	/// <summary>
-	/// Queues one randomly chosen slogan. Each branch sets its tracker flag first, then adds the
+	/// Queues the next slogan of the rotation. Each branch sets its tracker flag first, then adds the
 	/// slogan's lines as TextCommands, with a 1.5 second pause between lines and a 5 second pause
 	/// after the last. The trailing pause is part of the queue, so it holds off the next roll in
 	/// Update. For example, a roll of 10 queues "WATCH OUT", 1.5 s, "FOR SHARKS", 5 s.
@@ -144,16 +170,16 @@
 
 		text = string.Empty;
 
-		// The integer overload of Random.Range excludes the upper bound, so the result is 1 to 40
-		// inclusive. Every value matches exactly one case below, which means each roll queues
-		// exactly one slogan.
-		int saying = Random.Range(1, 41);
+		// NextSaying always gives a value from 1 to SayingCount, which is 40. Every value matches
+		// exactly one case below, which means each call queues exactly one slogan.
+		int saying = NextSaying();
 
 		if (saying == 1)
 		{
 
 			// Flags are named after the roll value and are set every time that slogan is chosen.
-			// Setting one that is already true changes nothing.
+			// Setting one that is already true changes nothing. The next FillDeck reads them, so a
+			// slogan once said moves behind the ones not yet said.
 			tracker.one = true;
 
 			text = "KEEP GOING";
@@ -869,4 +895,169 @@
 
 	}
 
+	/// <summary>
+	/// Returns the roll value of the next slogan to say. Refills the deck when it is missing or used
+	/// up, and records the value so the following refill can keep it from coming straight back.
+	/// </summary>
+	int NextSaying()
+	{
+
+		if (sayingDeck == null || deckPosition >= sayingDeck.Length)
+		{
+
+			FillDeck();
+
+		}
+
+		int saying = sayingDeck[deckPosition];
+
+		deckPosition++;
+
+		lastSaying = saying;
+
+		return saying;
+
+	}
+
+	/// <summary>
+	/// Rebuilds the deck from every roll value from 1 to SayingCount. Values whose tracker flag is
+	/// still false go to the front and the rest behind them, each group shuffled on its own. If the
+	/// deck would open with the slogan said last, its first two entries are swapped.
+	/// </summary>
+	void FillDeck()
+	{
+
+		if (sayingDeck == null)
+		{
+
+			sayingDeck = new int[SayingCount];
+
+		}
+
+		// Unsaid values are written from the front and said values from the back, so after the
+		// loop the first unsaidCount entries are exactly the unsaid slogans.
+		int unsaidCount = 0;
+
+		int saidIndex = SayingCount;
+
+		for (int saying = 1; saying <= SayingCount; saying++)
+		{
+
+			if (HasBeenSaid(saying))
+			{
+
+				saidIndex--;
+
+				sayingDeck[saidIndex] = saying;
+
+			}
+			else
+			{
+
+				sayingDeck[unsaidCount] = saying;
+
+				unsaidCount++;
+
+			}
+
+		}
+
+		ShuffleDeck(0, unsaidCount);
+
+		ShuffleDeck(unsaidCount, SayingCount);
+
+		// The slogan just said has its flag raised, so it normally sits in the said group. When
+		// that group opens the deck, or the flags were cleared elsewhere, it could still come up
+		// first and be heard twice in a row.
+		if (sayingDeck[0] == lastSaying)
+		{
+
+			sayingDeck[0] = sayingDeck[1];
+
+			sayingDeck[1] = lastSaying;
+
+		}
+
+		deckPosition = 0;
+
+	}
+
+	/// <summary>
+	/// Shuffles the deck entries from start up to but not including end, leaving the rest in
+	/// place. An empty or single-entry range is left as it is.
+	/// </summary>
+	void ShuffleDeck(int start, int end)
+	{
+
+		for (int i = end - 1; i > start; i--)
+		{
+
+			// The integer overload excludes the upper bound, so j runs from start to i inclusive.
+			int j = Random.Range(start, i + 1);
+
+			int held = sayingDeck[i];
+
+			sayingDeck[i] = sayingDeck[j];
+
+			sayingDeck[j] = held;
+
+		}
+
+	}
+
+	/// <summary>
+	/// Reads the tracker flag that WhatShouldIsay raises for the given roll value.
+	/// </summary>
+	bool HasBeenSaid(int saying)
+	{
+
+		switch (saying)
+		{
+
+			case 1: return tracker.one;
+			case 2: return tracker.two;
+			case 3: return tracker.three;
+			case 4: return tracker.four;
+			case 5: return tracker.five;
+			case 6: return tracker.six;
+			case 7: return tracker.seven;
+			case 8: return tracker.eight;
+			case 9: return tracker.nine;
+			case 10: return tracker.ten;
+			case 11: return tracker.eleven;
+			case 12: return tracker.twelve;
+			case 13: return tracker.thirteen;
+			case 14: return tracker.fourteen;
+			case 15: return tracker.fifteen;
+			case 16: return tracker.sixteen;
+			case 17: return tracker.seventeen;
+			case 18: return tracker.eighteen;
+			case 19: return tracker.nineteen;
+			case 20: return tracker.twenty;
+			case 21: return tracker.twentyone;
+			case 22: return tracker.twentytwo;
+			case 23: return tracker.twentythree;
+			case 24: return tracker.twentyfour;
+			case 25: return tracker.twentyfive;
+			case 26: return tracker.twentysix;
+			case 27: return tracker.twentyseven;
+			case 28: return tracker.twentyeight;
+			case 29: return tracker.twentynine;
+			case 30: return tracker.thirty;
+			case 31: return tracker.thirtyone;
+			case 32: return tracker.thirtytwo;
+			case 33: return tracker.thirtythree;
+			case 34: return tracker.thirtyfour;
+			case 35: return tracker.thirtyfive;
+			case 36: return tracker.thirtysix;
+			case 37: return tracker.thirtyseven;
+			case 38: return tracker.thirtyeight;
+			case 39: return tracker.thirtynine;
+			case 40: return tracker.fourty;
+			default: return false;
+
+		}
+
+	}
+
 }
